The sleep flip only looks right when rotateSpeed_6_sleep is 90. At that speed the window is 100 ticks, so the sleep overlay ends fully opaque. At faster speeds the overlay is cut off half-faded and the vortex stays small. At slower speeds the overlay is opaque long before the end and the vortex keeps growing into the thousands. The fade and vortex should scale to the window, so every flip ends at full opacity with the same final vortex size and speed. A speed of 0 or below should finish the flip at once instead of throwing or hanging.

Today FixedUpdate increments rotateTime_6_sleep and compares it against 9000 / rotateSpeed_6_sleep. That value is the length of the flip window in ticks. It changes with the speed. The animation inside the window does not change with it. Each tick adds a fixed 0.01f to alpha_6_sleep, a fixed 0.8 to the vortex's x and y scale, and a fixed 4 to speedControl_6_sleep.rotateSpeed_6_vortex. Those steps were tuned for exactly 100 ticks. The comments say so: the overlay "reaches about 1 on the last tick" with a 100-tick window, and "over 100 ticks it gains 80 in scale and 400 in speed".

Two speeds show the mismatch. At rotateSpeed_6_sleep = 180 the window is 50 ticks. On the last tick the overlay alpha is only about 0.5, the vortex scale is 41 and its speed is 800. On the next tick everything is hidden, so the flip ends on a half-faded overlay. At rotateSpeed_6_sleep = 7 the window is 1285 ticks. The alpha passes 1 at tick 100 and keeps climbing to about 12.85. The vortex reaches a scale of 1029 and a speed of 5740. The effect of the setting is tied to one magic speed.

The root cause is that the animation accumulates per tick instead of deriving its state from how far through the window it is. The fix is to compute a progress fraction each tick and set the overlay and vortex as absolute functions of it. rotateTime_6_sleep is incremented before the check, so the first in-window tick has rotateTime_6_sleep = 1 and the last has rotateTime_6_sleep equal to the window length. Progress is rotateTime_6_sleep divided by the window length, with a float cast so it is not integer division. It runs from 1/n up to exactly 1.0.

I store that fraction in alpha_6_sleep. The field is public, and UI_6 zeroes it at the start of each flip. Keeping it as the alpha preserves its meaning, and the zeroing stays harmless because the first tick overwrites it. The overlay colour stays new Color(1, 1, 1, alpha_6_sleep) as it is now. The vortex scale becomes 1 + 80 × progress on x and y, and its speed becomes 600 + 400 × progress. Those endpoints are exactly what the present code reaches at 100 ticks. They also match the reset the end branch already performs, which puts the vortex back at scale (1, 1, 1) and speed 600.

I considered another route: keep the accumulation but scale the step by 100 / window length, for example alpha += 1f / n. That still drifts with float error. It also still depends on the vortex's state at the start of the flip. For the very first flip that state comes from whatever the scene holds, because the reset only runs at the end of a flip. Setting absolute values avoids both problems. The first flip's starting vortex values are probably 1 and 600 in the scene already, so this should not change how it looks. If they differ, the flip now starts from the reset values rather than the scene's.

For the scale I read the current localScale, overwrite x and y, and write it back. The present per-tick addition uses a z of 0f, which leaves z untouched. I keep z unchanged in the same way instead of forcing it. The reset at the end still sets z to 1f as before.

rotateSpeed_6_vortex is incremented with += 4 today, so I do not know whether it is an int or a float on the vortex script. To be safe with either, I compute the gain with Mathf.RoundToInt and add it to an int start value. The result assigns cleanly to an int and widens implicitly to a float. In the 100-tick case 400 × (n / 100) is 4n, so rounding gives the same values as the old increments.

The division by rotateSpeed_6_sleep is also a standing hazard. At 0 it throws DivideByZeroException on every physics tick, even when no flip is in progress, because the check runs unconditionally. A negative speed from -1 to -9000 gives a negative window. rotateTime_6_sleep is never at or below it and never equal to it plus one, so a flip started by UI_6 never closes the canvas, never swaps terrain and never finishes. I pull the window length into one private helper. It returns 0 for any non-positive speed and 9000 / rotateSpeed_6_sleep otherwise.

A window of 0 already has a natural meaning in the existing comparisons. The in-window test fails on the first tick, and rotateTime_6_sleep == 0 + 1 takes the end branch at once. The flip then completes instantly. That is the same thing the present code does for any speed above 9000, where integer division already yields 0. Progress is computed only inside the in-window branch, so the divisor there is always at least 1 and the fraction never divides by zero.

I compute the window length once per tick into a local and use it in both comparisons. If someone changes rotateSpeed_6_sleep in the inspector mid-flip, both checks still see the same value within that tick. Progress then simply jumps to the new fraction. That is no worse than today, and arguably better, because the end state is still reached on the last tick.

The two side branches duplicate the overlay and vortex code word for word. Only the overlay object differs. I move that into a small helper taking the overlay GameObject, plus a helper for the vortex growth and one for the vortex reset. The per-side background toggling stays in each branch, since it differs between sides. The vortex growth stays inside each branch as now, so an unexpected sides_6_sleep value still leaves the vortex alone, as it does today. The reset helper uses the same start constants as the growth helper, so the end and start of a flip cannot drift apart. The terrain swap, canvas reopening and RenSleep_6_sleep call in the end branch are not touched.

The constants 9000, 1, 600, 80 and 400 become named private constants next to the fields they govern. They stay private, so no other script can come to depend on them. The public fields UI_6 uses keep their names, types and meaning. sides_6_sleep, rotateTime_6_sleep and alpha_6_sleep behave the same from UI_6's side: toggling the side and zeroing the counter still starts a flip. Start still sets rotateTime_6_sleep to 500000. That is larger than any possible window plus one, the longest being 9000 ticks at speed 1, so nothing plays before the first button press.

Several comments become false and need mending. The header describes fading in and growing the vortex without tying it to the window. The rotateSpeed_6_sleep summary says 0 throws. The alpha_6_sleep summary only mentions the reset. The inline notes describe per-tick steps of 0.01, 0.8 and 4. I rewrite each to describe progress-driven values and the instant finish for non-positive speeds. I drop the per-tick step notes along with the code they described.

A test should pin down several cases. At speed 90, ticks 1, 50 and 100 should give alpha 0.01, 0.5 and 1, vortex scale 1.8, 41 and 81, and vortex speed 604, 800 and 1000, matching the old behaviour. At speed 180 the last in-window tick, tick 50, should give alpha 1, scale 81 and speed 1000. At speed 7, tick 1285 should give the same end state, with alpha never above 1. At speeds 0 and -5 the first tick after UI_6 resets the counter should run the end branch: terrain swapped, canvas active, vortex reset to scale 1 and speed 600, and no exception. Speed 9000 should still give one in-window tick that lands directly on full alpha, then end on the next tick.

@@ -2,10 +2,12 @@
  * Plays the flip between the upper and lower terrain. UI_6.SleepButton_6 toggles sides_6_sleep and
  * zeroes alpha_6_sleep and rotateTime_6_sleep. This script counts physics ticks from there. While
  * the count is within 9000/rotateSpeed ticks, it hides the canvas, shows the target side's
- * background, fades in its sleep overlay, and grows and speeds up the vortex. On the single tick
- * after that window, it hides the overlays and vortex and resets the vortex. It then zeroes the
- * rotation of the terrain being switched off, swaps which terrain is active, reopens the canvas
- * and mirrors the player through RenSleep_6_sleep.
+ * background, and drives the sleep overlay and the vortex from the fraction of the window that has
+ * passed. The overlay is therefore fully opaque, and the vortex at its full size and speed, on the
+ * last tick whatever the window length. On the single tick after that window, it hides the overlays
+ * and vortex and resets the vortex. It then zeroes the rotation of the terrain being switched off,
+ * swaps which terrain is active, reopens the canvas and mirrors the player through
+ * RenSleep_6_sleep. A rotateSpeed of 0 or below gives an empty window, so the flip finishes at once.
  */
 using UnityEngine;
 
@@ -30,13 +32,25 @@
 
     /// <summary>
     /// rotateSpeed_6_sleep sets the length of the window by integer division. For example, 90 gives
-    /// 100 ticks and 7 gives 1285. A value of 0 would throw DivideByZeroException on every tick.
+    /// 100 ticks and 7 gives 1285. A value of 0 or below gives an empty window, so the flip
+    /// finishes on the first tick.
     /// </summary>
     public int rotateSpeed_6_sleep;
     public int rotateTime_6_sleep;
 
-    /// <summary>
-    /// This is public so UI_6 can reset it to 0 at the start of each flip.
+    // The tick budget divided by rotateSpeed_6_sleep gives the window length.
+    private const int flipTickBudget_6_sleep = 9000;
+    // The vortex starts every flip at this scale and speed and gains these amounts by the last
+    // tick of the window.
+    private const float vortexStartScale_6_sleep = 1f;
+    private const int vortexStartSpeed_6_sleep = 600;
+    private const float vortexScaleGain_6_sleep = 80f;
+    private const int vortexSpeedGain_6_sleep = 400;
+
+    /// <summary>
+    /// This is public so UI_6 can reset it to 0 at the start of each flip. During the window it
+    /// holds the fraction of the window that has passed, from 1/n on the first tick up to exactly 1
+    /// on the last tick of an n-tick window.
     /// </summary>
     public float alpha_6_sleep;             //声明睡背景透明度
     private float x_6_sleep, y_6_sleep;
@@ -62,14 +76,19 @@
         //旋转计时
         rotateTime_6_sleep++;
 
+        //窗口长度
+        int flipTicks_6_sleep = FlipTicks_6_sleep();
+
         //锁住人物计时
-        if (rotateTime_6_sleep <= 9000 / rotateSpeed_6_sleep)
+        if (rotateTime_6_sleep <= flipTicks_6_sleep)
         {
             //关画布
             canvas_6_sleep.SetActive(false);
 
             //睡白背景增
-            alpha_6_sleep += 0.01f;
+            // The alpha is the fraction of the window that has passed, so it reaches exactly 1 on
+            // the last tick whatever the window length.
+            alpha_6_sleep = (float)rotateTime_6_sleep / flipTicks_6_sleep;
 
             //白到黑
             if (sides_6_sleep == 0)
@@ -79,17 +98,10 @@
                 background_black_6_sleep.gameObject.SetActive(false);
 
                 //睡眠激活睡眠白背景
-                background_sleep_white_6_sleep.gameObject.SetActive(true);
-                // The overlay's alpha grows by 0.01 per tick from 0. With a 100-tick window, it
-                // reaches about 1 on the last tick.
-                background_sleep_white_6_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_6_sleep);
+                ShowSleepOverlay_6_sleep(background_sleep_white_6_sleep);
 
                 //漩涡
-                vortexBackground_6_sleep.gameObject.SetActive(true);
-                // The vortex grows by 0.8 per tick and spins 4 degrees per second faster each
-                // tick. For example, over 100 ticks it gains 80 in scale and 400 in speed.
-                vortexBackground_6_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
-                speedControl_6_sleep.rotateSpeed_6_vortex += 4;
+                GrowVortex_6_sleep();
             }
             //黑到白
             else if (sides_6_sleep == 1)
@@ -99,28 +111,24 @@
                 background_black_6_sleep.gameObject.SetActive(true);
 
                 //睡眠激活睡黑背景
-                background_sleep_black_6_sleep.gameObject.SetActive(true);
-                background_sleep_black_6_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_6_sleep);
+                ShowSleepOverlay_6_sleep(background_sleep_black_6_sleep);
 
                 //漩涡
-                vortexBackground_6_sleep.gameObject.SetActive(true);
-                vortexBackground_6_sleep.gameObject.transform.localScale += new Vector3(0.8f, 0.8f, 0f);
-                speedControl_6_sleep.rotateSpeed_6_vortex += 4;
+                GrowVortex_6_sleep();
             }
 
         }
         //结束锁定
-        else if(rotateTime_6_sleep == 9000/rotateSpeed_6_sleep + 1)
+        else if(rotateTime_6_sleep == flipTicks_6_sleep + 1)
         {
             //关睡眠背景
             background_sleep_black_6_sleep.gameObject.SetActive(false);
             background_sleep_white_6_sleep.gameObject.SetActive(false);
 
             vortexBackground_6_sleep.gameObject.SetActive(false);
-            // These resets give every flip the same vortex starting point of scale 1 and speed
+            // This reset gives every flip the same vortex starting point of scale 1 and speed
             // 600.
-            vortexBackground_6_sleep.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            speedControl_6_sleep.rotateSpeed_6_vortex = 600;
+            ResetVortex_6_sleep();
 
             // The terrain being hidden has its rotation zeroed first, so it is upright when it is
             // next shown.
@@ -158,6 +166,51 @@
     }
 
     /// <summary>
+    /// Length of the flip window in ticks. For example, 90 gives 100 and 7 gives 1285. A speed of 0
+    /// or below gives 0, so the window is empty and the flip finishes on the next tick.
+    /// </summary>
+    private int FlipTicks_6_sleep()
+    {
+        if (rotateSpeed_6_sleep <= 0)
+        {
+            return 0;
+        }
+        return flipTickBudget_6_sleep / rotateSpeed_6_sleep;
+    }
+
+    /// <summary>
+    /// Shows a sleep overlay at the current alpha_6_sleep.
+    /// </summary>
+    private void ShowSleepOverlay_6_sleep(GameObject overlay_6_sleep)
+    {
+        overlay_6_sleep.gameObject.SetActive(true);
+        overlay_6_sleep.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, alpha_6_sleep);
+    }
+
+    /// <summary>
+    /// Shows the vortex and sets its size and speed from the window progress in alpha_6_sleep. At
+    /// progress 1 the scale is 81 and the speed is 1000, whatever the window length.
+    /// </summary>
+    private void GrowVortex_6_sleep()
+    {
+        vortexBackground_6_sleep.gameObject.SetActive(true);
+        Vector3 scale_6_sleep = vortexBackground_6_sleep.gameObject.transform.localScale;
+        scale_6_sleep.x = vortexStartScale_6_sleep + vortexScaleGain_6_sleep * alpha_6_sleep;
+        scale_6_sleep.y = scale_6_sleep.x;
+        vortexBackground_6_sleep.gameObject.transform.localScale = scale_6_sleep;
+        speedControl_6_sleep.rotateSpeed_6_vortex = vortexStartSpeed_6_sleep + Mathf.RoundToInt(vortexSpeedGain_6_sleep * alpha_6_sleep);
+    }
+
+    /// <summary>
+    /// Puts the vortex back to its starting scale and speed.
+    /// </summary>
+    private void ResetVortex_6_sleep()
+    {
+        vortexBackground_6_sleep.gameObject.transform.localScale = new Vector3(vortexStartScale_6_sleep, vortexStartScale_6_sleep, 1f);
+        speedControl_6_sleep.rotateSpeed_6_vortex = vortexStartSpeed_6_sleep;
+    }
+
+    /// <summary>
     /// Mirrors the player's position through a fixed point. Working it out, x becomes -x - 0.011
     /// and y becomes 0.75 - y. For example, (2, 1) maps to (-2.011, -0.25). The z value comes from
     /// the field, which is never set, so z ends at 0.
